The recursion test for personnel groups only tries a direct child and the group itself as the new parent. A deeper descendant is never checked, and nothing shows that a legitimate move under an unrelated group still works. Both cases should be covered.

GroupCannotBeMadeItsOwnDescendant builds a parent and one child. It then expects RecursivePersonnelGroupException twice: once when the parent is pointed at the child, and once when it is pointed at itself. That leaves a hole. A check that only compared the new parent with the group's direct children would pass this test, yet it would still let someone build a cycle through a grandchild. The hierarchy test already establishes that GetChildGroups returns every descendant, not only direct children. The recursion rule should therefore refuse a descendant at any depth, and the test should prove that it does.

The cheapest way to close the gap is inside the existing test. I create a grandchild under the child and add a third refused assignment that points the parent at the grandchild. The test already sets ParentPersonnelGroup_ID and calls Save again after a failed Save, so adding one more attempt in the same style is safe. The comment above the assertions says "Both a descendant and the group itself", which no longer describes three cases, so it becomes "A descendant at any depth and the group itself". For example, with parent P, child C and grandchild G, setting P's parent to G today goes untested. With the extra assertion, Save must throw.

A refusal test on its own cannot catch a rule that rejects too much, such as one that refuses every change of parent. So I add a separate fact that moves a group between two unrelated top-level groups. I create first and second with no parent, put moved under first, repoint it to second and save. GetChildGroups(first) should then be empty, and GetChildGroups(second) should equal an ArrayList holding only moved's ID. I use Assert.Empty for the old parent so the test does not depend on the exact collection type returned for a group with no descendants.

Both tests use NewGroup, which gives each group a unique name, so they cannot collide with data from other tests. Neither touches Personnel.CurrentUser or the administrator, so the constructor's reset is enough.

@@ -48,13 +48,31 @@
 		{
 			PersonnelGroups parent = NewGroup(-1);
 			PersonnelGroups child = NewGroup(parent.PersonnelGroupID);
+			PersonnelGroups grandchild = NewGroup(child.PersonnelGroupID);
 
-			// Both a descendant and the group itself are refused as its parent.
+			// A descendant at any depth and the group itself are refused as its parent.
 			parent.ParentPersonnelGroup_ID = child.PersonnelGroupID;
+			Assert.Throws<RecursivePersonnelGroupException>(() => parent.Save());
+
+			parent.ParentPersonnelGroup_ID = grandchild.PersonnelGroupID;
 			Assert.Throws<RecursivePersonnelGroupException>(() => parent.Save());
 
 			parent.ParentPersonnelGroup_ID = parent.PersonnelGroupID;
 			Assert.Throws<RecursivePersonnelGroupException>(() => parent.Save());
+		}
+
+		[Fact]
+		public void GroupCanBeMovedUnderAnUnrelatedGroup()
+		{
+			PersonnelGroups first = NewGroup(-1);
+			PersonnelGroups second = NewGroup(-1);
+			PersonnelGroups moved = NewGroup(first.PersonnelGroupID);
+
+			moved.ParentPersonnelGroup_ID = second.PersonnelGroupID;
+			moved.Save();
+
+			Assert.Empty(PersonnelGroups.GetChildGroups(first.PersonnelGroupID));
+			Assert.Equal(new ArrayList { moved.PersonnelGroupID }, PersonnelGroups.GetChildGroups(second.PersonnelGroupID));
 		}
 
 		[Fact]
